Once the detail panel shows a job or an activity, it offers no way back: every switch replaces what was there, so a user who opens an activity from a job loses the job screen. Please let Back work in the panel: from an activity to the job or map it was opened over, and from a job to the map. Returning should match switching there in code: the job's detail is loaded afresh, and the map selects the job last shown. The reported current view must follow, and a job from an earlier session must not be selected on the map.

The panel is a navigation controller, yet it never navigates in the sense a user expects. SwitchUiView calls SetViewControllers with an array holding only the target, so the stack is always one screen deep. UIKit draws its Back button, and allows the edge swipe, only when there is a screen underneath, and here there never is one.

Take job A with an activity opened from it. Under the present lines the stack goes from the map alone, to the job detail alone, to the activity alone. The job detail controller is still held in its field, but nothing in the navigation bar leads to it; some other part of the program has to call SwitchToJobDetail again. In a panel that sits beside a sidebar this is awkward, because the natural gesture does nothing.

Both detail screens are single instances that get reused, and that shapes the solution. A navigation stack must not contain the same controller twice, so I cannot push a new entry for each job or activity visited. What I can do is fix an order: the map at the bottom, the job detail on top of it, and the activity on top of whichever of those two was showing. Each controller then appears at most once.

With that order, the same walk gives the map, then the map with the job detail, then the map with the job detail and the activity. Back from the activity uncovers job A, and Back again uncovers the map. An activity opened straight from the map gives the map with the activity, and Back goes to the map. Switching from one activity to another reloads the one activity screen, so Back still leads to the job and not to the previous activity, which I think is right for a screen that is reloaded in place.

The alternative is a history list of my own with a custom bar button. It could step back through individual jobs, but it would have to restore each state by hand, and the button could collide with items the screens put in the bar themselves. The platform stack brings the button, the swipe and the animation direction for free, so I prefer it.

SwitchUiView therefore takes the whole sequence of screens and compares only the last one with TopViewController. That check is sufficient because the screens beneath a given top follow from it: the job detail always lies on the map, and the activity keeps the base that CurrentView already reports. The optional animated argument goes, since the switches in this class all rely on its default of true, and I pass true directly.

CurrentView is the next problem. Today it is a stored value set by SwitchToJobDetail and SwitchToMapDetail. Once the user can leave a screen without either method running, the stored value goes stale: after Back to the map it would still say JobDetailInfo, and the next selected job would pull the panel away from the map. I make it a computed property that looks for the job detail controller among ViewControllers. While an activity covers job A it still gives JobDetailInfo, as now, and after Back to the map it gives Map.

Reading the stack means touching UIKit, and that matters in HandleSessionSelectedJobChanged. The handler checks CurrentView first and only then goes through InvokeOnMainThread, which suggests the event can arrive on another thread. I move the check inside the main thread call. The cost is a hop to the main thread even when the map is showing. Any other reader of CurrentView has to be on the main thread as well; that is probably so for code dealing with a view controller, but it still has to be checked.

Showing the right screen is not quite enough. SwitchToJobDetail hands the session and the job to the screen each time, and SwitchToMapDetail passes the given job to OnJobSelected. A user returning by Back should find the same result. So the panel remembers the job on show, and a navigation delegate tells it when a screen has finished appearing. If the job detail reappears from under an activity, it is given its job again, since the activity may well have changed something it displays. If the map reappears, it selects the remembered job.

I use the notification that a screen was shown, not the one that it is about to be, because an edge swipe can be abandoned halfway and an abandoned return should select nothing. The handler also ignores a screen that is no longer on top, which covers quick successions: the program's job helper calls SwitchToJobDetail and SwitchToActivityDetail on the same panel, and a late notice about the job must not act while the activity is in front. The price of waiting is that a refreshed job detail settles just after the animation ends.

The remembered job must not act where it is unwanted. SwitchToMapDetail clears it before switching, so passing null still selects nothing, and passing a job selects it once and not a second time when the map appears. At start it is null, so the first appearance of the map does nothing. Giving the panel a different session clears it too; otherwise Back could ask a map that already has the new session to select a job from the old one. Assigning the same session returns early and keeps it.

I leave some behaviour alone on purpose. Selecting another job while an activity covers a job detail still brings up the new job and closes the activity, because CurrentView is JobDetailInfo in that case. A session change does not alter which screen is on show. The public switching methods keep their signatures, so callers need no changes.

Two things need a look on a device. If a detail screen sets its own left bar item, UIKit shows that in place of Back, and the screen then keeps its present behaviour. Also, the map controller now stays in the stack while covered, so any code there that takes having a navigation controller to mean being visible would have to be checked; I think that is unlikely.

A test should pin the walk down. Show job A, open an activity, and expect three screens with CurrentView at JobDetailInfo. Pop once and expect the job detail to receive A again. Pop again and expect one screen, CurrentView at Map, and A selected on the map exactly once. Further cases are an activity opened from the map, SwitchToMapDetail with null after a job, and a session change before going back; none of these should select a job.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// This navigation controller hosts the detail area and swaps between map, job detail, activity
-    /// and waste disposal views.
+    /// and waste disposal views. The map is always the bottom screen: a job's detail lies on the
+    /// map, and an activity on whichever of the two was shown, so that Back leads to the screen
+    /// the user came from.
     /// </summary>
     [Foundation.Register ("DetailPanelView")]
     public class DetailPanelView : UIKit.UINavigationController
@@ -24,7 +26,8 @@
         #region Public Enum
         /// <summary>
         /// Only Map and JobDetailInfo are tracked here. Activity and disposal views have no
-        /// ViewMode value of their own.
+        /// ViewMode value of their own: while an activity is shown, the mode is that of the
+        /// screen it was opened over.
         /// </summary>
         public enum ViewMode {
             Map, JobDetailInfo
@@ -33,9 +36,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Read off the screens in the panel, so that it also holds after the user went back.
+        /// To be used on the main thread.
+        /// </summary>
         public ViewMode CurrentView {
-            private set;
-            get;
+            get {
+                var screens = ViewControllers;
+                var hasJobDetail = m_JobDetailController != null
+                    && screens != null
+                    && Array.IndexOf(screens, m_JobDetailController) >= 0;
+                return hasJobDetail ? ViewMode.JobDetailInfo : ViewMode.Map;
+            }
         }
 
         /// <summary>
@@ -109,7 +121,8 @@
         void Initialize () {
             m_mapView = new Map.MapViewController ();
             PushViewController (m_mapView, false);
-            CurrentView = ViewMode.Map;
+            m_screenDelegate = new ScreenDelegate ();
+            Delegate = m_screenDelegate;
         }
        
        
@@ -120,10 +133,19 @@
         {
             if (m_JobDetailController == null)
                 m_JobDetailController = new JobDetailController { Parent = Parent, RefreshJobList = RefreshJobList };
+            LoadJobDetail(job);
+            m_jobCovered = false;
+            SwitchUiView(m_mapView, m_JobDetailController);
+        }
+
+        /// <summary>
+        /// Gives the job detail screen its job, and remembers it for the way back.
+        /// </summary>
+        void LoadJobDetail(Model.Job job)
+        {
             m_JobDetailController.Session = m_session;
             m_JobDetailController.Job = job;
-            SwitchUiView(m_JobDetailController);
-            CurrentView = ViewMode.JobDetailInfo;
+            m_shownJob = job;
         }
 
         /// <summary>
@@ -131,8 +153,10 @@
         /// </summary>
         public void SwitchToMapDetail(Model.Job job)
         {
+            // the caller says which job to select, not the way back
+            m_shownJob = null;
+            m_jobCovered = false;
             SwitchUiView (m_mapView);
-            CurrentView = ViewMode.Map;
             if (job != null)
                 m_mapView.OnJobSelected (job);
         }
@@ -149,7 +173,9 @@
         }
 
         /// <summary>
-        /// One activity detail screen is kept and shows the activity given.
+        /// One activity detail screen is kept and shows the activity given. It lies on the job's
+        /// detail when that is in the panel, else on the map; another activity takes the place
+        /// of the one shown.
         /// </summary>
         void CreateOrUpdateActivityRecorderDetailViewController(
 			Model.Activity.BaseActivity ba,
@@ -158,7 +184,12 @@
             if (m_activityDetail == null)
                 m_activityDetail = new DORBENO.Activity.ActivityRecorderDetailViewController();
             m_activityDetail.Load(ba, listClick);
-            SwitchUiView(m_activityDetail);
+            if (CurrentView == ViewMode.JobDetailInfo) {
+                m_jobCovered = true;
+                SwitchUiView(m_mapView, m_JobDetailController, m_activityDetail);
+            } else {
+                SwitchUiView(m_mapView, m_activityDetail);
+            }
         }
 
  
@@ -167,11 +198,45 @@
         }
 
         /// <summary>
-        /// The panel shows the target alone.
-        /// </summary>
-        void SwitchUiView(UIViewController target, bool animated = true) {
-            if (TopViewController != target)
-                SetViewControllers (new [] { target }, animated);
+        /// The panel shows the last of the screens; Back leads through the others, down to the
+        /// first. What lies under a screen follows from the screen on top, so only that one is
+        /// compared.
+        /// </summary>
+        void SwitchUiView(params UIViewController[] screens) {
+            if (TopViewController != screens [screens.Length - 1])
+                SetViewControllers (screens, true);
+        }
+
+        /// <summary>
+        /// A screen has appeared. When the user went back to it, it gets what the matching
+        /// switch method would have given it: the job detail its job afresh, the map the job
+        /// last shown as the selected one.
+        /// </summary>
+        void HandleScreenShown(UIViewController screen) {
+            // a late notice, when the panel has moved on already, is of no interest
+            if (screen != TopViewController || m_shownJob == null)
+                return;
+
+            if (screen == m_JobDetailController && m_jobCovered) {
+                m_jobCovered = false;
+                LoadJobDetail(m_shownJob);
+            } else if (screen == m_mapView) {
+                var job = m_shownJob;
+                m_shownJob = null;
+                m_jobCovered = false;
+                m_mapView.OnJobSelected (job);
+            }
+        }
+
+        /// <summary>
+        /// Tells the panel which screen has appeared, also after Back or a finished swipe.
+        /// </summary>
+        class ScreenDelegate : UINavigationControllerDelegate {
+            public override void DidShowViewController(UINavigationController navigationController,
+                UIViewController viewController, bool animated)
+            {
+                ((DetailPanelView)navigationController).HandleScreenShown(viewController);
+            }
         }
 
         Model.Session m_session;
@@ -187,6 +252,8 @@
                 if (m_session != null)
                     m_session.SelectedJobChanged -= HandleSessionSelectedJobChanged;
                 m_session = value;
+                // a job of the earlier session is not one for the map to select
+                m_shownJob = null;
                 if (m_session != null)
                     m_session.SelectedJobChanged += HandleSessionSelectedJobChanged;
             }
@@ -198,8 +265,12 @@
         /// </summary>
         void HandleSessionSelectedJobChanged (object sender, EventArgs e) {
             var job = m_session.SelectedJob;
-            if (job != null && CurrentView == ViewMode.JobDetailInfo)
-                InvokeOnMainThread(() => SwitchToJobDetail(job));
+            if (job == null)
+                return;
+            InvokeOnMainThread(() => {
+                if (CurrentView == ViewMode.JobDetailInfo)
+                    SwitchToJobDetail(job);
+            });
         }
 
         private Map.MapViewController m_mapView;
@@ -222,6 +293,19 @@
 
         DORBENO.Activity.ActivityRecorderDetailViewController m_activityDetail = null;
         WasteOnBoard.WasteDisposalDetail.WasteDisposalDetailViewController m_wasteDisposalDetailViewController;
+
+        /// <summary>
+        /// The job the job detail screen was last given, until the panel is back on the map.
+        /// </summary>
+        Model.Job m_shownJob;
+
+        /// <summary>
+        /// An activity was opened over the job's detail, which is to be loaded afresh on return.
+        /// </summary>
+        bool m_jobCovered;
+
+        // UIKit holds its delegate weakly
+        ScreenDelegate m_screenDelegate;
 
         UIView __mt_view;
 
